When a log scope's parent is not among an execution's scopes, that scope and everything nested under it silently vanish from the log tree on the details page. Leave a diagnostic trail naming the affected scopes and the missing parent, without changing what the page displays.

The tree is built from the top down. BuildTreeNodeRecursive looks up key 0 for the root, then looks up each scope's own seq for its children. A group in scopesByParent is therefore only reached if its key is 0 or the seq of a scope that is itself reached. A lookup on a missing key gives an empty sequence, and a group nobody asks for raises nothing, so a broken parent reference looks exactly like a shorter log.

Take scope 1 under 0, scope 2 under 1, scope 7 under 5 and scope 8 under 7, with no scope 5. Today the tree holds 1 and 2, and nothing mentions 7 or 8. With the check, the tree is the same, but one warning says that scope 7 is missing because parent scope 5 was not found. Scope 8 is not listed separately, since its parent 7 does exist; the message says that anything nested is lost too. If scope 7 sits under 2 instead, every key is known and nothing is written.

I compare the group keys with the set of known seq values plus 0, once, in the constructor. Reporting from inside BuildTreeNodeRecursive does not work: it never visits the lost groups, and its Select is deferred, so messages could repeat with each enumeration. Hanging orphans under the root would make them visible, but it changes the page and hides the bad data. The caller builds the lookup with ToLookup, so walking it again only reads what is already in memory. I use the framework's Trace, fully qualified because Diagnostics alone probably resolves to the application's own namespace here.

Two limits remain. Scopes that name each other as parents are also unreachable, yet their keys are known, so they stay unreported. LogTree also has no execution id to put in the message. A test should attach a trace listener and pin one warning for the example above, none for an intact or empty lookup, and the same root children in each case.

@@ -173,6 +173,7 @@
             {
                 this.scopesByParent = scopesByParent;
                 this.root = BuildTreeNodeRecursive();
+                this.TraceOrphanedScopes();
             }
 
             /// <summary>
@@ -185,6 +186,24 @@
             {
                 return new LogTreeNode(scope, this.scopesByParent[scope?.seq ?? 0].Select(this.BuildTreeNodeRecursive));
             }
+
+            /// <summary>
+            /// Writes one trace warning for each parent sequence that is neither 0 nor the seq of a
+            /// known scope. The tree never reaches the scopes below such a parent.
+            /// </summary>
+            private void TraceOrphanedScopes()
+            {
+                var knownSeqs = new HashSet<int>(this.scopesByParent.SelectMany(g => g).Select(s => s.seq)) { 0 };
+
+                foreach (var orphans in this.scopesByParent.Where(g => !knownSeqs.Contains(g.Key)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Execution log scope(s) {0} and anything nested under them are missing from the log tree: parent scope {1} was not found.",
+                        string.Join(", ", orphans.Select(s => s.seq)),
+                        orphans.Key
+                    );
+                }
+            }
         }
         public sealed class LogTreeNode
         {
